The shark's patrol and chase speeds, its turning rates and the distance at which it plays its attack clip are all hard-coded in Update. Anyone building a scene cannot make one shark lazier or more aggressive than another without changing the class. These values should be adjustable per shark. A shark left untouched must behave exactly as it does today.

Update runs one of two branches. In the patrol branch (estado 1), the shark turns with a Slerp rate of Time.deltaTime*2. It moves with a Slerp factor of Time.deltaTime divided by the distance to v_destino, times 5. In the chase branch (estado 2), the turning rate is Time.deltaTime*15 and the movement factor is Time.deltaTime * 10 over the distance to destino. The attack clip plays once distancia drops below 0.1f. These five literals are the whole personality of the shark. The shark is attached at runtime with AddComponent and handed to its Plano_tibu, so there is no clean way today for the scene code to give one shark different numbers.

I want five public float fields: velocidad_lenta, velocidad_rapida, giro_lento, giro_rapido and alcance_ataque. Their defaults are 5, 10, 2, 15 and 0.1, and Update reads them where the literals are now. Public fields fit how the component is used. The code that does AddComponent gets the instance back and can set them on the next line, and they also appear in the inspector if the shark is ever placed by hand. A constructor-style setter like Recibir_plano would be the other pattern the class suggests. But that forces every caller to pass all five values even when only one matters, and it still leaves the defaults to live somewhere. I keep the existing formula shapes unchanged and only replace the constants. This keeps the "distance-scaled Slerp" behaviour that the comments describe.

Take a worked example with deltaTime 0.02 and the shark 20 units from v_destino. Today the patrol factor is 0.02 / 20 * 5 = 0.005, roughly a 0.1-unit step. With the defaults the new code gives the same 0.005. With velocidad_lenta set to 2.5, it gives 0.0025, roughly 0.05 units per frame. In the chase at the same distance, today's factor is 0.02 * 10 / 20 = 0.01. That stays 0.01 by default and becomes 0.02 if velocidad_rapida is 20. The patrol turn step is 0.04 per frame today and by default. It becomes 0.08 with giro_lento at 4.

The comments above the movement lines currently state "about 5" and "about 10 units per second". Those turn false once the speed is configurable, so they should name the fields and say that the defaults match the old values. The 10-degree stop threshold on turning and the 0.1f arrival angle in the patrol branch are not part of this request and stay as they are. The kill radius of 3 set in Start also stays. I do not clamp the new fields. A zero speed simply parks the shark, and a negative one parks it too because Vector3.Slerp clamps its factor, which I treat as a caller mistake rather than something to hide.

A test should pin down two things. First, a freshly added S_tiburon moves and turns exactly as before, since all defaults equal the old literals. Second, changing velocidad_rapida or alcance_ataque after AddComponent changes the chase step and the attack trigger distance respectively. Nothing in Plano_tibu's calls to Recibir_plano or Atacar is affected.

@@ -20,6 +20,13 @@
     private float distancia;
     private bool rotar;
     private List<Soldado> destinos;
+    // Tuning for patrol (estado 1) and chase (estado 2). The defaults reproduce the original
+    // behaviour; they are public so the code that adds the shark can adjust them afterwards.
+    public float velocidad_lenta=5f;     // approximate patrol speed, units per second
+    public float velocidad_rapida=10f;   // approximate chase speed, units per second
+    public float giro_lento=2f;          // Slerp turning rate while patrolling
+    public float giro_rapido=15f;        // Slerp turning rate while chasing
+    public float alcance_ataque=0.1f;    // distance at which the attack clip plays
     // Start is called before the first frame update
     void Start()
     {
@@ -45,7 +52,7 @@
                     // Only the yaw comes from the look rotation, offset by 90 degrees; pitch and
                     // roll keep their current values.
                     rotacion=Quaternion.Euler(transform.rotation.eulerAngles.x,rotacion.eulerAngles.y+90,transform.rotation.eulerAngles.z);
-                    transform.rotation=Quaternion.Slerp(transform.rotation,rotacion,Time.deltaTime*2);
+                    transform.rotation=Quaternion.Slerp(transform.rotation,rotacion,Time.deltaTime*giro_lento);
                     // Turning stops within 10 degrees, so up to that much offset can remain until
                     // rotar is set again.
                     if(Quaternion.Angle(transform.rotation,rotacion)<10f)
@@ -53,9 +60,9 @@
                         rotar=false;
                     }
                 }
-                // Dividing by the distance makes the Slerp step close to a fixed speed of about 5
-                // units per second, not a fixed share of the remaining gap.
-                transform.position = Vector3.Slerp(transform.position,v_destino,Time.deltaTime / Vector3.Distance(transform.position,v_destino)*5);//vuelvo a comprobar el tiempo que tarda yendo con velocidad lenta
+                // Dividing by the distance makes the Slerp step close to a fixed speed of about
+                // velocidad_lenta units per second, not a fixed share of the remaining gap.
+                transform.position = Vector3.Slerp(transform.position,v_destino,Time.deltaTime / Vector3.Distance(transform.position,v_destino)*velocidad_lenta);//vuelvo a comprobar el tiempo que tarda yendo con velocidad lenta
                 // Arrival is tested by the angle between the two position vectors as seen from the
                 // world origin, not by their distance.
                 if(Vector3.Angle(transform.position,v_destino)<0.1f)
@@ -69,18 +76,18 @@
                 {
                     rotacion = Quaternion.LookRotation(destino.transform.position-transform.position);
                     rotacion=Quaternion.Euler(transform.rotation.eulerAngles.x,rotacion.eulerAngles.y+90,transform.rotation.eulerAngles.z);
-                    transform.rotation=Quaternion.Slerp(transform.rotation,rotacion,Time.deltaTime*15);
+                    transform.rotation=Quaternion.Slerp(transform.rotation,rotacion,Time.deltaTime*giro_rapido);
                     if(Quaternion.Angle(transform.rotation,rotacion)<10f)
                     {
                         rotar=false;
                     }
                 }
-                // Same distance scaling as the patrol, at about 10 units per second.
-                transform.position = Vector3.Slerp(transform.position,destino.transform.position,Time.deltaTime * 10 / Vector3.Distance(transform.position,destino.transform.position));
+                // Same distance scaling as the patrol, at about velocidad_rapida units per second.
+                transform.position = Vector3.Slerp(transform.position,destino.transform.position,Time.deltaTime * velocidad_rapida / Vector3.Distance(transform.position,destino.transform.position));
                 distancia=Vector3.Distance(transform.position,destino.transform.position);
                 // The IsPlaying check keeps the attack clip from restarting every frame while the
                 // shark stays in reach.
-                if(distancia<0.1f && !animacion.IsPlaying("Ataque"))
+                if(distancia<alcance_ataque && !animacion.IsPlaying("Ataque"))
                 {   
                     animacion.Play("Ataque");
                 }
